The session list can only be reordered one step at a time with the up and down buttons. Each click saves both sessions. Moving a session from the bottom of a long list to the top therefore takes many clicks and many saves.

The buttons also stay enabled when they can do nothing, such as up on the first session. The down button does not explicitly keep the moved session selected, as the up button does.

Users should be able to drag a session to any position in the session list, or move it with Ctrl+Up and Ctrl+Down. The saved order must always match what the list shows. The arrow buttons should be enabled only when a move is possible.

Today the session order is kept in each Session's Order value. Two handlers swap it. bnSessionUp_Click takes the selected session and the one above it, swaps their Order values, saves both with Update, and then removes the selected session from _sessionList and inserts it in front of its neighbour. Afterwards it sets lbSessions.SelectedIndex back to the moved session. bnSessionDown_Click does the mirror image: it swaps with the session below, saves both, and moves the lower session in front of the selected one. It never sets the selection afterwards, so whether the highlight follows the moved session depends on how the list box reacts to the remove and insert.

The only way to move a session further is to click repeatedly. Suppose there are five sessions A to E with Order values 1 to 5, and E should come first. That takes four clicks on the up button, and each click saves two sessions, so eight Update calls. Each intermediate state is written to the store even though the user only cares about the final one.

A second weakness hides in the swap itself. It assumes that the Order values in the list already increase from top to bottom. If the list ever disagrees with its Order values, the swap makes things worse. This could happen after additions whose Order the data layer picks, or after a Ctrl+R reset to ID on a list that was loaded in another sequence. Say the session above holds Order 7 and the selected one holds 3. After up, the selected session shows first but stores 7, and the other shows second and stores 3. The next load would put them back the other way. The screen and the store drift apart silently.

Finally, lbSessions_SelectedIndexChanged only toggles the edit and delete buttons. bnSessionUp and bnSessionDown are always enabled, and their handlers just return when there is nothing to do. That is harmless but gives the user no hint about where the ends of the list are.

I want one routine that moves a session from any index to any other index and keeps the store consistent. I will call it MoveSession(from, to). The buttons, new Ctrl+Up and Ctrl+Down shortcuts, and drag and drop within lbSessions all go through it. A single path means the rule for Order values is written once. It also means the up and down buttons stop being a special case that could diverge from dragging.

The rule is the heart of the change. The range of positions from min(from, to) to max(from, to) is the only part of the list whose relative order changes. I collect the Order values of that range, sort them ascending, and build the range as it will look after the move in a temporary List<Session>. Then I hand the sorted values out in that new position order. Sessions outside the range keep their values, and the set of values in use stays the same, so nothing above or below the range is disturbed. Only sessions whose Order actually changes are saved.

For the earlier example, moving E from index 4 to 0 gives the range 0 to 4 with values 1, 2, 3, 4, 5. The new arrangement E, A, B, C, D receives E=1, A=2, B=3, C=4, D=5, which is five saves instead of eight. For an adjacent move, such as B (Order 2) up over A (Order 1), the sorted values 1 and 2 go to B then A. That is exactly today's swap, so the buttons behave as before on a well-ordered list. In the drifted case with 7 above 3, moving the lower one up now gives it 3 and the other 7. Display and store agree, which the plain swap did not achieve.

Sorting rather than swapping is what fixes the drift, and it costs nothing when the values are already ascending. I considered simply renumbering the whole list 1..n on every move. That would rewrite every session on each move and would discard any gaps the data layer relies on, so I prefer to reuse the values already in the range. Duplicated Order values, for example two sessions both at 4, cannot be separated by reusing values. MoveSession saves nothing for them, and Ctrl+R remains the repair for that.

I follow the file's existing pattern of saving through Update first and then changing the bound list. MoveSession therefore saves from the temporary list before it calls RemoveAt(from) and Insert(to, session) on _sessionList. Inserting at to after removing from leaves the session at final index to in both directions: moving down, the removal shifts the later items left by one; moving up, it does not affect indices below from. The routine clamps to into the list bounds and returns early when from is out of range or equals the clamped target. Ctrl+Up on the first session therefore does nothing. Afterwards it selects the moved session. Because setting SelectedIndex to its current value does not raise SelectedIndexChanged, it also refreshes the buttons directly.

The button state moves into an UpdateSessionButtons helper. Edit and delete still need a selection. Up needs an index above 0, and down needs a selection that is not the last item. SelectedIndexChanged calls it. So do the end of Initialise, which covers the first load, an empty list and the Ctrl+R reload, and bnAddSession_Click and bnDeleteSession_Click. An addition changes which item is last without necessarily moving the selection, so the old last item's down button would otherwise stay disabled.

Dragging uses the usual list box pattern so that a plain click still selects. On MouseDown with the left button, IndexFromPoint gives the session under the pointer, and I record a rectangle of SystemInformation.DragSize around the press point. MouseMove starts DoDragDrop with that Session only once the pointer leaves the rectangle. DragOver allows a Move effect only when a drag from this list is pending and the data holds a Session, so nothing from outside can be dropped. DragDrop converts the screen point with PointToClient and asks IndexFromPoint for the target. When the pointer is below the last entry, IndexFromPoint returns ListBox.NoMatches, and I treat that as the end of the list, which is what a user dropping into the empty space expects. DoDragDrop blocks until the drop finishes, so _dragIndex is still valid inside DragDrop and is cleared when DoDragDrop returns. The designer section has to set AllowDrop on lbSessions and wire the four events. I use fully qualified System.Drawing types, as the designer code does, so no new using is needed.

The keyboard shortcut sits in lbSessions_KeyDown next to Ctrl+R. Ctrl+Up and Ctrl+Down call MoveSession with the neighbouring index and mark the key handled, like the existing shortcut, so the list box does not also move the selection on its own. The driver list is untouched. It is sorted by name, so ordering does not apply to it.

Several comments must change with the code. The header says the buttons swap Order between neighbours, and the up handler's worked example about removing and inserting describes lines that go away. The designer summary should mention the drag events. The shortcut comment for Ctrl+R stays accurate as it is.

A test should pin down a few things. First, moving the last of five sessions with Orders 1 to 5 to index 0 yields Orders 1 to 5 in the new sequence and saves all five. Second, an adjacent up move on ascending values equals today's swap. Third, a drifted pair of 7 above 3 ends ascending after the move. Fourth, a drop below the last item moves the session to the end, and Ctrl+Up at index 0 saves nothing. Fifth, the up and down buttons are disabled at the first and last positions and with an empty list.

@@ -4,8 +4,10 @@
  * the two list boxes are bound to. Each button handler changes a business object, saves it through
  * Add, Update or Delete, and then makes the same change in the bound list so the list box redraws.
  * The name validators read _itemSelected, so the add and edit handlers must set it before they
- * show the input dialog. Session order lives in each Session's Order value: the up and down
- * buttons swap it between neighbours, and Ctrl+R resets it to ID.
+ * show the input dialog. Session order lives in each Session's Order value. The up and down
+ * buttons, Ctrl+Up and Ctrl+Down, and dragging an entry within the session list all go through
+ * MoveSession, which shares out the Order values of the sessions between the old and new
+ * positions again in list order. Ctrl+R resets every Order to ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         /// </summary>
         BindingList<Driver> _driverList = new BindingList<Driver>();
         BindingList<Session> _sessionList = new BindingList<Session>();
+        /// <summary>
+        /// Index of the session under the mouse when the left button went down in the session
+        /// list, or -1 when no drag is pending. The drag starts only once the mouse leaves
+        /// _dragBox, so an ordinary click still just selects.
+        /// </summary>
+        int _dragIndex = -1;
+        System.Drawing.Rectangle _dragBox = System.Drawing.Rectangle.Empty;
 
         public SessionDriverPanel()
         {
@@ -86,6 +95,8 @@
             foreach (Session session in sessionList) _sessionList.Add(session);
             lbSessions.DataSource = _sessionList;
             if (_sessionList.Count > 0) lbSessions.SelectedIndex = 0;
+            // Setting the same index again raises no event, so the buttons are refreshed here too.
+            UpdateSessionButtons();
         }
 
         #region Driver
@@ -174,8 +185,20 @@
 
         private void lbSessions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool sessionSelected = (lbSessions.SelectedIndex != -1);
+            UpdateSessionButtons();
+        }
+
+        /// <summary>
+        /// Enables edit and delete while a session is selected, up only when a session lies above
+        /// the selection, and down only when one lies below it.
+        /// </summary>
+        private void UpdateSessionButtons()
+        {
+            int index = lbSessions.SelectedIndex;
+            bool sessionSelected = (index != -1);
             bnDeleteSession.Enabled = bnEditSession.Enabled  = sessionSelected;
+            bnSessionUp.Enabled = (index > 0);
+            bnSessionDown.Enabled = sessionSelected && (index < lbSessions.Items.Count - 1);
         }
 
         private void bnAddSession_Click(object sender, EventArgs e)
@@ -189,6 +212,8 @@
             session.Name = f.InputValue;
             session.Add();
             _sessionList.Add(session);
+            // The previous last session now has one below it, so its down button may change.
+            UpdateSessionButtons();
         }
 
         private void bnEditSession_Click(object sender, EventArgs e)
@@ -219,6 +244,7 @@
             // The prompt warns that deleting a session also removes its events. What Delete
             // removes is up to Session.Delete.
             session.Delete();
+            UpdateSessionButtons();
         }
 
         private bool ValidateSessionCallback(string session, out string error)
@@ -247,27 +273,59 @@
             error = ""; return true;
         }
 
+        /// <summary>
+        /// Moves the session at index from so that it ends up at index to, which is clamped to the
+        /// list. The Order values held by the sessions from the lower to the higher of the two
+        /// positions are sorted and handed out again in their new list order, so the stored
+        /// sequence matches the screen. For neighbours this is the same as swapping their Order
+        /// values. Only sessions whose Order changes are saved. The moved session stays selected.
+        /// </summary>
+        private void MoveSession(int from, int to)
+        {
+            if (from < 0 || from >= _sessionList.Count) return;
+            if (to < 0) to = 0;
+            if (to >= _sessionList.Count) to = _sessionList.Count - 1;
+            if (from == to) return;
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+
+            // Collects the Order values of the affected range and builds the range as it will
+            // look after the move.
+            List<int> orders = new List<int>();
+            List<Session> moved = new List<Session>();
+            for (int i = first; i <= last; i++)
+            {
+                orders.Add(_sessionList[i].Order);
+                moved.Add(_sessionList[i]);
+            }
+            orders.Sort();
+            Session session = _sessionList[from];
+            moved.RemoveAt(from - first);
+            moved.Insert(to - first, session);
+
+            // Saves first, then makes the same change in the bound list, as the other handlers do.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                if (moved[i].Order == orders[i]) continue;
+                moved[i].Order = orders[i];
+                moved[i].Update();
+            }
+
+            // Removing at from and inserting at to leaves the session at index to whichever way
+            // it moves.
+            _sessionList.RemoveAt(from);
+            _sessionList.Insert(to, session);
+            lbSessions.SelectedIndex = to;
+            UpdateSessionButtons();
+        }
+
         private void bnSessionUp_Click(object sender, EventArgs e)
         {
             // Index 0 has nothing above it, and -1 means nothing is selected. Both cases return
             // here.
             if (lbSessions.SelectedIndex <= 0) return;
-            Session prevSession = lbSessions.Items[lbSessions.SelectedIndex-1] as Session;
-            Session selSession = lbSessions.Items[lbSessions.SelectedIndex] as Session;
-            // Swaps the two Order values and saves both, so the stored sequence matches the new
-            // on-screen order.
-            int prevOrder = prevSession.Order;
-            prevSession.Order = selSession.Order;
-            selSession.Order = prevOrder;
-            prevSession.Update();
-            selSession.Update();
-            // Suppose the selected session is at 3 and the previous one at 2. Removing 3 leaves
-            // the previous session at 2, so inserting at 2 puts the selected session there and
-            // pushes the previous one to 3.
-            _sessionList.Remove(selSession);
-            _sessionList.Insert(_sessionList.IndexOf(prevSession), selSession);
-            // Restores the selection, which moved when the item was removed from the list.
-            lbSessions.SelectedIndex = _sessionList.IndexOf(selSession);
+            MoveSession(lbSessions.SelectedIndex, lbSessions.SelectedIndex - 1);
         }
 
         private void bnSessionDown_Click(object sender, EventArgs e)
@@ -275,21 +333,55 @@
             // The last item has nothing below it to swap with.
             if (lbSessions.SelectedIndex == -1 ||
                 lbSessions.SelectedIndex == lbSessions.Items.Count - 1) return;
-            Session selSession = lbSessions.Items[lbSessions.SelectedIndex] as Session;
-            Session nextSession = lbSessions.Items[lbSessions.SelectedIndex+1] as Session;
-            int nextOrder = selSession.Order;
-            selSession.Order = nextSession.Order;
-            nextSession.Order = nextOrder;
-            selSession.Update();
-            nextSession.Update();
-            // Moves the next session in front of the selected one: it is removed, then inserted at
-            // the selected session's current index.
-            _sessionList.Remove(nextSession);
-            _sessionList.Insert(_sessionList.IndexOf(selSession), nextSession);
+            MoveSession(lbSessions.SelectedIndex, lbSessions.SelectedIndex + 1);
+        }
+
+        private void lbSessions_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = -1;
+            if (e.Button != MouseButtons.Left) return;
+            _dragIndex = lbSessions.IndexFromPoint(e.Location);
+            if (_dragIndex == ListBox.NoMatches) { _dragIndex = -1; return; }
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            _dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lbSessions_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex == -1 || (e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (_dragBox.Contains(e.Location)) return;
+            Session session = lbSessions.Items[_dragIndex] as Session;
+            // DoDragDrop returns only after the drop, so _dragIndex is still set in DragDrop.
+            if (session != null) lbSessions.DoDragDrop(session, DragDropEffects.Move);
+            _dragIndex = -1;
+        }
+
+        private void lbSessions_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a session dragged from this list can be dropped here.
+            e.Effect = (_dragIndex != -1 && e.Data.GetDataPresent(typeof(Session))) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lbSessions_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragIndex == -1 || !e.Data.GetDataPresent(typeof(Session))) return;
+            System.Drawing.Point point = lbSessions.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int target = lbSessions.IndexFromPoint(point);
+            // Dropping below the last entry moves the session to the end of the list.
+            if (target == ListBox.NoMatches) target = _sessionList.Count - 1;
+            MoveSession(_dragIndex, target);
         }
 
         private void lbSessions_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down move the selected session one place, like the arrow buttons.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int index = lbSessions.SelectedIndex;
+                if (index != -1) MoveSession(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+                e.Handled = true;
+                return;
+            }
             // Ctrl+R sets each session's Order back to its ID, saves it, and reloads both lists.
             // The shortcut is marked as handled whether or not the user confirms.
             if (e.Control && e.KeyCode == Keys.R)
@@ -324,7 +416,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and connects the click, selection and key events to the handlers
+        /// Builds the controls and connects the click, selection, key and drag events to the handlers
         /// above. The driver list is set to sort its items, but the session list keeps the order of
         /// its data.
         /// </summary>
@@ -495,6 +587,7 @@
             // 
             // lbSessions
             // 
+            this.lbSessions.AllowDrop = true;
             this.lbSessions.HorizontalScrollbar = true;
             this.lbSessions.Location = new System.Drawing.Point(12, 104);
             this.lbSessions.Name = "lbSessions";
@@ -502,6 +595,10 @@
             this.lbSessions.TabIndex = 20;
             this.lbSessions.SelectedIndexChanged += new System.EventHandler(this.lbSessions_SelectedIndexChanged);
             this.lbSessions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSessions_KeyDown);
+            this.lbSessions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbSessions_MouseDown);
+            this.lbSessions.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbSessions_MouseMove);
+            this.lbSessions.DragOver += new System.Windows.Forms.DragEventHandler(this.lbSessions_DragOver);
+            this.lbSessions.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbSessions_DragDrop);
             // 
             // label7
             //
